Saving a style document with WriteXml overwrites the target file directly. If the save fails partway, the caller gets a Left, but the previous file is already gone and nothing can bring it back. Callers should be able to name an optional backup location. The existing file is then kept there, replacing any older backup, and goes back in place if writing fails after the target is opened. If the backup cannot be made, the target must stay untouched and the caller gets a Left. Without a file to back up, saving proceeds normally. The entry trace should include the new argument. Existing calls must keep compiling and saving as they do now.

WriteXml opens an XmlTextWriter directly on filepath and then calls xml.WriteTo on it. Opening the writer creates or overwrites the file, so the old content is gone before the first element of the new document is written. Anything that throws after that point is caught by the Try and comes back as a Left, which tells the caller about the failure but does nothing for the file.

This matters because saving over an existing file is an ordinary use here. One serializer in the program reads a filepath with ReadXml and also binds a document into WriteXml with a filepath, which is probably the same file being updated in place. For that caller a failed save costs the user a style that was fine a moment earlier.

Take a document whose root element is style and whose text is a lone high surrogate, U+D800. XDocument accepts it in memory, but XmlTextWriter throws an ArgumentException when it reaches that text. Today WriteXml(doc, "a.xml") returns a Left and leaves a.xml with at most an unfinished document. With the new argument, WriteXml(doc, "a.xml", "a.bak") copies a.xml to a.bak, hits the same exception, copies a.bak back over a.xml and returns a Left carrying that same ArgumentException. With a valid document the result is a Right, a.xml holds the new content and a.bak the previous content.

I make this an optional trailing parameter, backupFilepath, defaulting to null. Always leaving a backup would put extra files beside every saved style, which nobody calling the method today expects. With null, BackUp returns false straight away, the exception filter does not match, and the write runs with the same writer, encoding and formatting as before. Existing source calls with two arguments still compile, though separately built assemblies need recompiling because the method signature grows.

Another route is to write to a temporary file and swap it in with File.Replace. That gives a cleaner switch, but it needs a temporary name, cleanup after failures, a separate path for a target that does not exist yet, and a backup on the same volume. Two plain copies are easier to follow and let the caller keep the backup wherever they like. The price is that a process killed in the middle of a write leaves a damaged target, but the backup is still there to recover from by hand.

Ordering carries most of the correctness. The backup is taken inside the Try but before the writer is opened, so a copy that fails, for instance because the backup folder does not exist, becomes a Left while the target is still intact. The writer is opened outside the inner try, because a file that cannot be opened has not been changed; restoring it would most likely fail for the same reason and hide the useful error. The using block sits inside the inner try, so by the time the catch body runs the writer is disposed and the target is free to be overwritten. This also covers an exception raised by the final flush during disposal.

If the copy back fails too, its exception replaces the write error in the Left. I accept that, since a target that could not be restored is the more urgent news, and the backup itself remains. When filepath does not exist yet there is nothing to copy, so no backup appears, any older file at the backup location is left alone, and a failed write leaves whatever partial file it produced, just as now. Naming the target itself as its backup should make File.Copy throw and so give a Left, which is worth confirming on each platform we run on.

The header comment says both methods trace entry with their argument values, so the new argument has to go into TraceEnter for that to stay true. I use nameof(backupFilepath) for its name. The visible consequence is that the entry trace for WriteXml has one more argument, null for calls that do not ask for a backup. The header also gains a sentence on the backup behaviour, and the comment about the writer is reworked to say why it is opened where it is.

Tests should pin the lone surrogate case with a backup: the result is a Left and the target's bytes equal the original ones. Beside it belong a successful save, where the backup holds the old bytes; a second save, where the older backup is replaced; a missing target, where the save succeeds and no backup is created; and a backup path in a missing folder, where the result is a Left and the target is unchanged. A plain two-argument save should also be checked to leave no additional file behind.

@@ -1,13 +1,15 @@
 /*
  * Loads and saves XDocument files, returning any exception raised during the file work as a Left
  * Failure instead of throwing it. Both methods trace entry with their argument values, and trace
- * exit with timestamps and either the result or the exception.
+ * exit with timestamps and either the result or the exception. On request, WriteXml backs up the
+ * file it is about to overwrite, and puts it back if the write fails.
  */
 using TorvoTor.DataTypes;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using LanguageExt;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -51,24 +53,40 @@
 			}
 		}
 
-		public static Either<Failure, Unit> WriteXml(XDocument xml, string filepath)
+		// When backupFilepath is given, an existing file is copied there before it is overwritten.
+		// The backup is kept afterwards, whether or not the write succeeds.
+		public static Either<Failure, Unit> WriteXml(XDocument xml, string filepath, string backupFilepath = null)
 		{
-			log.TraceEnter(e.aj(-1421443211), null, new[]{ e.aj(-1421443249), e.aj(-1421443839) }, new object[] {xml, filepath});
+			log.TraceEnter(e.aj(-1421443211), null, new[]{ e.aj(-1421443249), e.aj(-1421443839), nameof(backupFilepath) }, new object[] {xml, filepath, backupFilepath});
 			var start = Stopwatch.GetTimestamp();
 			try
 			{
 				
 				Either<Failure, Unit> r = Prelude.Try(() =>
 					{
-						// XmlTextWriter creates or overwrites the file as UTF-8. The using block
-						// disposes the writer, flushing it, before the Right result leaves the
-						// lambda.
-						using (var writer = new XmlTextWriter(filepath, Encoding.UTF8))
+						var backedUp = BackUp(filepath, backupFilepath);
+
+						// XmlTextWriter creates or overwrites the file as UTF-8. It is opened
+						// outside the try, because a file that cannot be opened has not been
+						// changed and needs no restoring.
+						var writer = new XmlTextWriter(filepath, Encoding.UTF8);
+						try
 						{
-							writer.Formatting = Formatting.Indented;
-							xml.WriteTo(writer);
+							// The using block disposes the writer, flushing it, before the
+							// Right result leaves the lambda.
+							using (writer)
+							{
+								writer.Formatting = Formatting.Indented;
+								xml.WriteTo(writer);
 
-							return Right<Failure, Unit>(Unit.Default);
+								return Right<Failure, Unit>(Unit.Default);
+							}
+						}
+						catch (Exception) when (backedUp)
+						{
+							// The writer is closed by now, so the file can be overwritten.
+							File.Copy(backupFilepath, filepath, true);
+							throw;
 						}
 
 					}).Match(
@@ -84,5 +102,18 @@
 				throw;
 			}
 		}
+
+		// Copies the file to backupFilepath, replacing an older backup. Returns false when no
+		// backup is asked for or there is no file to copy yet.
+		private static bool BackUp(string filepath, string backupFilepath)
+		{
+			if (backupFilepath == null || !File.Exists(filepath))
+			{
+				return false;
+			}
+
+			File.Copy(filepath, backupFilepath, true);
+			return true;
+		}
 	}
 }
